The names of the five value format parameters in the chart data search are spelled out twice, once when the command is built and once when a parameter name is mapped back to its property. They are long, nearly alike, and one is the odd diplayValueFormat, so the two spellings can easily drift apart. Each name should be spelled in one place only, with the command and the mapping results unchanged.

The select command gets its parameters through calls such as AddInParameter with the literal "displayPTValueFormat", and the mapper has a case label that repeats the same literal. Nothing ties the two together. The compiler accepts any string in either position, so a typo in one of them builds cleanly and shows up only at run time. The value format names are the likeliest place for this. Four of them differ only in a short middle part, and the fifth, diplayValueFormat, has a spelling that invites a well-meant correction on one side only.

I give each of these five names a private constant and use it both in the AddInParameter call and in the case label. A C# switch on a string accepts constants as labels, so the mapper keeps its shape. It also keeps the check that two labels cannot share a value, which catches a constant copied from its neighbour and left with the old text. I keep the odd spelling in the constant's own name and in its value, because the procedure probably declares the parameter that way.

I could derive the property name by raising the first letter, since that is the only difference in these five pairs. That would replace an explicit mapping with a string rule, and an unknown name would then need a separate check. A lookup table would mean reworking the whole mapper. I also leave the neighbouring short names, such as unitID, as literals. They are easy to compare by eye, and moving every name would make a much larger change for less benefit. The returned property names stay literals too, because they differ from the parameter names in case.

The results are the same for every input. Mapping "displayPTValueFormat" returns "DisplayPTValueFormat" under the present label and under the constant, and "diplayValueFormat" still returns "DiplayValueFormat". What differs is what a later change can break. If someone alters only the literal in the call to "displayValueFormat" today, the label still says "diplayValueFormat", and the new name matches none of the five format labels. With the constant, the call and the label move together. The constant does not show whether the stored procedure agrees, so a rename still has to be checked there.

The order, the DbType.String type and the values taken from domainObject are the same in all five calls. ChartDataRepository creates the factory with a parameterless constructor and holds it as an ISelectionFactory of GetChartDataSearchIdentity; private constants affect neither. A test should build a command, map each of the five names back, and compare with the expected property names. It should write the parameter names as plain strings, so that an accidental change to a constant fails the test rather than passing on both sides.

@@ -24,6 +24,15 @@
 	/// </summary>
     sealed class GetChartDataSearchSelectionFactory : ISelectionFactory<GetChartDataSearchIdentity>, IDbToBusinessEntityNameMapper
 	{
+		// Names of the value format parameters, used both to build the command and to map a
+		// parameter back to its property. DiplayValueFormat is spelled this way on purpose: the
+		// value is the parameter name that is sent to the procedure.
+		private const string DiplayValueFormatParameter = "diplayValueFormat";
+		private const string DisplayTransformValueFormatParameter = "displayTransformValueFormat";
+		private const string DisplayPTValueFormatParameter = "displayPTValueFormat";
+		private const string DisplayDeltaValueFormatParameter = "displayDeltaValueFormat";
+		private const string DisplayEWMAValueFormatParameter = "displayEWMAValueFormat";
+
 		#region ISelectionFactory<GetChartDataSearch> Members
 
 		/// <summary>
@@ -55,12 +64,12 @@
 			db.AddInParameter(command, "elementSymbol", DbType.String, domainObject.ElementSymbol);
 			db.AddInParameter(command, "digestCode", DbType.String, domainObject.DigestCode);
 			db.AddInParameter(command, "schemeID", DbType.Int32, domainObject.SchemeID);
-			db.AddInParameter(command, "diplayValueFormat", DbType.String, domainObject.DiplayValueFormat);
+			db.AddInParameter(command, DiplayValueFormatParameter, DbType.String, domainObject.DiplayValueFormat);
 			db.AddInParameter(command, "unitID", DbType.Int32, domainObject.UnitID);
-			db.AddInParameter(command, "displayTransformValueFormat", DbType.String, domainObject.DisplayTransformValueFormat);
-			db.AddInParameter(command, "displayPTValueFormat", DbType.String, domainObject.DisplayPTValueFormat);
-			db.AddInParameter(command, "displayDeltaValueFormat", DbType.String, domainObject.DisplayDeltaValueFormat);
-			db.AddInParameter(command, "displayEWMAValueFormat", DbType.String, domainObject.DisplayEWMAValueFormat);
+			db.AddInParameter(command, DisplayTransformValueFormatParameter, DbType.String, domainObject.DisplayTransformValueFormat);
+			db.AddInParameter(command, DisplayPTValueFormatParameter, DbType.String, domainObject.DisplayPTValueFormat);
+			db.AddInParameter(command, DisplayDeltaValueFormatParameter, DbType.String, domainObject.DisplayDeltaValueFormat);
+			db.AddInParameter(command, DisplayEWMAValueFormatParameter, DbType.String, domainObject.DisplayEWMAValueFormat);
 			db.AddInParameter(command, "dataInstance", DbType.Int32, domainObject.DataInstance);
 			db.AddInParameter(command, "transformExpression", DbType.String, domainObject.TransformExpression);
 			// DivisionID is sent as DbType.Int16 to match the identity's Int16? property;
@@ -142,7 +151,7 @@
 				// Both the parameter name and the property name keep the spelling
 				// DiplayValueFormat, so a lookup with any other spelling reaches the default
 				// branch.
-				case "diplayValueFormat":
+				case DiplayValueFormatParameter:
 					return "DiplayValueFormat";
                 
 
@@ -152,22 +161,22 @@
                 
 
                 
-				case "displayTransformValueFormat":
+				case DisplayTransformValueFormatParameter:
 					return "DisplayTransformValueFormat";
                 
 
                 
-				case "displayPTValueFormat":
+				case DisplayPTValueFormatParameter:
 					return "DisplayPTValueFormat";
                 
 
                 
-				case "displayDeltaValueFormat":
+				case DisplayDeltaValueFormatParameter:
 					return "DisplayDeltaValueFormat";
                 
 
                 
-				case "displayEWMAValueFormat":
+				case DisplayEWMAValueFormatParameter:
 					return "DisplayEWMAValueFormat";
 
 
